Full-image data sequence stops at a fixed address and ignores the connected ECU's layout

The data sequence generator stops at a hard-coded address of 0x17FFFF. That end fits EMS3120 and EMS3132, but on an EMS3125 it never reaches anything past 0x17F000, although that ECU's program area runs to 0x27FDFF.

The sequence should start at the read start address from the connected ECU's layout and end at the last byte of its program area, the same end the read sequence uses. If no program area has been set up yet, neither generator should run into an endless loop; each should simply return false.

GenerateDataSequence starts at address 0 and adds one request per 0x1000 bytes until the address reaches the constant 0x17FFFF. Its own comment admits that this limit ignores the per-ECU fields. The result is right for EMS3120 and EMS3132, whose program area ends at 0x17FDFF: the addresses 0 through 0x17F000 give 384 requests. OnECUConnected gives EMS3125 a 0x280000-byte image with programStart 0x80000 and programLength 0x1FFE00, so its program area ends at 0x27FDFF. For that ECU the same 384 requests stop at 0x17F000, and the upper 0x100000 bytes are never requested. The cause is simply that this one generator never reads the layout that OnECUConnected fills in.

The natural bound is the one GenerateReadSequence already uses, programStart + programLength - 1 as an inclusive last address. I could have picked binSize instead. That would change the EMS3120 output, because binSize there is 0x200000, well beyond the program end, and it would add 128 requests that are not sent today. Using the program end keeps EMS3120 and EMS3132 byte-for-byte the same and extends EMS3125 to the right place. The start moves from the literal 0 to readStartAddress. That field is 0 for all three types, so the first request does not change, but the range now comes from the same fields the read header reports.

Here are the values for EMS3120. lastAddress is 0x17FDFF. The loop stops once address > lastAddress, so the last request goes out at 0x17F000 and the next value, 0x180000, ends the loop. That is 0x180 requests, exactly as before. For EMS3125, lastAddress is 0x27FDFF and the last request goes out at 0x27F000, which gives 0x280 (640) requests where today there are 0x180. The request bytes themselves are unchanged: 0x80, three address bytes, then 0x10.

Tying the bound to the layout brings in a hazard that GenerateReadSequence already has. OnECUConnected returns true for any other ECU type and leaves the fields as they were. Before any supported type has connected, they are all 0. In that state programStart + programLength - 1 wraps to 0xFFFFFFFF. In the read loop, address <= lastAddress is then always true, and with address at 0 the remaining length lastAddress + 1 - address wraps to 0, so blockLength becomes 0, address never advances, and the loop never ends. The new data loop would fail the same way. So both generators need to return false when programLength is 0, before they add a storage to the caller's list, so a refused call leaves the list untouched.

The signal I use is programLength == 0 rather than binSize or a new flag. It is exactly the value that makes the last-address arithmetic meaningless, and every supported layout sets it to a nonzero value. A separate "layout known" field would just repeat what programLength already tells me. The write path needs no such check: it already refuses any image whose length differs from binSize, and AppendDataBlocks gets a zero total length from an empty range and returns at once.

Some comments also become false and have to be corrected. The header says OnECUConnected has to run before the "read and write generators". GenerateDataSequence now depends on it too, and it plus GenerateReadSequence will refuse to run without a program area. The OnECUConnected comment about other ECU types falling through should say what that now means for those generators. The comment in GenerateDataSequence that describes the fixed limit is rewritten to give the new bound and the counts for both layouts.

One case stays as it is. An unsupported ECU that connects after a supported one keeps the earlier layout, and the generators will use it. That is today's behaviour for the read and write paths, and changing it would mean deciding what OnECUConnected should report, which is a separate question.

A test should pin down three things. After OnECUConnected for EMS3120, GenerateDataSequence records 384 exchanges, with the last request address bytes 0x17, 0xF0, 0x00. For EMS3125 it records 640, with the last at 0x27, 0xF0, 0x00. Without a connected layout, both GenerateDataSequence and GenerateReadSequence return false, finish promptly and leave the list unchanged.

@@ -5,7 +5,8 @@
  * the item just saved is fetched back by index to attach script events, with event names and
  * bodies taken from LookupString. The write path cuts the image into 128-byte blocks, drops
  * all-zero ones and ends each request with an LSB-first CRC-16 from ComputeCrc. OnECUConnected has
- * to run before the read and write generators, because they depend on the address fields it fills.
+ * to run before any of the generators, because they all depend on the address fields it fills, and
+ * the data and read generators return false while no program area has been set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -75,7 +76,8 @@
             if (api == null)
                 return false;
             // Any other ECU type falls through the switch unchanged but still returns true,
-            // leaving the fields as they were.
+            // leaving the fields as they were. While programLength is still 0, the data and read
+            // generators then refuse to build a sequence.
             switch (ecuType)
             {
                 case ECUType.EMS3120:
@@ -108,15 +110,22 @@
         {
             if (sequence == null)
                 return false;
+            // Without a program area from OnECUConnected the last address below would wrap
+            // around and the loop would never end, so nothing is added.
+            if (programLength == 0)
+                return false;
             // All requests from this method go into a single new storage.
             IExchangeStorage storage = new CoExchangeStorageClass();
             sequence.Add(storage);
-            uint address = 0;
+            // Requests run from readStartAddress through the program area's last byte, the same
+            // end the read sequence uses. For EMS3120 that is 0x17FDFF, so addresses run 0,
+            // 0x1000, up to 0x17F000, which gives 0x180 (384) requests. For EMS3125 the end is
+            // 0x27FDFF and addresses run up to 0x27F000, which gives 0x280 (640) requests.
+            uint lastAddress = programStart + programLength - 1;
+            uint address = readStartAddress;
             while (true)
             {
-                // The limit is a fixed constant and ignores the per-ECU fields. Addresses run 0,
-                // 0x1000, up to 0x17F000, which gives 0x180 (384) requests in total.
-                if (address >= 0x17FFFF)
+                if (address > lastAddress)
                     return true;
                 // The request holds 0x80, then three address bytes taken by GetByte from index 2
                 // down to 0, then 0x10.
@@ -142,6 +151,10 @@
             string header;
             IScriptableExchangeData exchangeData;
             if (sequence == null)
+                return false;
+            // Without a program area from OnECUConnected, lastAddress below wraps to 0xFFFFFFFF
+            // and the block loop could never pass it, so nothing is added.
+            if (programLength == 0)
                 return false;
             storage = new CoExchangeStorageClass();
             sequence.Add(storage);
